The message list collection has membership and removal members that do nothing. IndexOf always answers 0, Contains always answers false, and Remove and RemoveAt are empty. A caller that has deleted a message or folder on the device cannot drop that one entry from the list it already holds. It has to fetch and parse the whole listing again. Nor can it ask where an entry sits in the index order the indexer uses. Make these members work on the real contents, using the same folders-first index space as the indexer and the same case-insensitive name matching as ContainsKey.

MessageCollection keeps two SortedLists keyed by lower-cased name. primaryEntries holds Kind 1 entries and secondaryEntries holds the rest. The indexers expose one combined index space: the primary entries come first, and an index at or past primaryEntries.Count is shifted down into the secondary list. ContainsKey and ContainsEntry already look up by name in both lists. The members that an ordinary list user reaches for do nothing, though. IndexOf returns 0 whatever it is given, IndexOfEntry does the same, Contains returns false, and Remove and RemoveAt have empty bodies. A caller gets no error, only a wrong answer or a silent no-op.

This matters because the reader hands out a single MessageCollection instance that lives across parses. The session and the main form both work with that same object, so the collection is the natural place to keep the list in step with the device after a single deletion. Today the only way to change it is Clear followed by a full ParseXml.

I want IndexOf to return a position in the combined index space, or -1 when nothing matches, so its result can go straight into the indexer or RemoveAt. For a MessageComparer, the entry's Kind picks the list the same way Add does: Kind 1 means the primary list and anything else the secondary one. I look it up with IndexOfKey on the lower-cased name. A hit in the secondary list is offset by primaryEntries.Count. I match by name within the Kind's list rather than by reference, because that is how Add decides identity. A second entry with the same name and Kind replaces the first, so name plus Kind names exactly one slot.

I also want IndexOf to accept a plain string, since ContainsKey already treats a name as the natural key. A name can exist in both lists, because a folder and a file may share it, so a string lookup needs a fixed order. I search the primary list first and then the secondary one, which follows the index order itself. The doc comment has to say this so that Remove("x") removing the folder before the file is no surprise. Any other kind of value, a null, an entry without a name, or an empty string gives -1. Without that guard, entry.Name.ToLower would throw on a null name.

I test the type with `is` and then cast, instead of using `as`. ContainsEntry takes the entry by ref, so I am not certain MessageComparer is a reference type. `is` with a cast compiles either way.

Contains becomes IndexOf(value) != -1. IndexOfEntry has the same shape as IndexOf, so it simply forwards to IndexOf rather than keeping a second, different meaning. Nothing in the program appears to rely on the old constant answers. IndexOf's constant could only ever have been right for the first element, and Contains' constant was wrong for every element.

RemoveAt uses exactly the mapping the single-index indexer uses. An index at or above primaryEntries.Count goes to secondaryEntries.RemoveAt with the offset subtracted, and anything lower goes to primaryEntries.RemoveAt. Out-of-range indices then fail the way the indexer fails. An index of Count or more ends up past the end of the secondary list, and a negative index goes to the primary list. SortedList.RemoveAt throws ArgumentOutOfRangeException in both cases. I do not add my own bounds check, which would duplicate that and might word the error differently from the indexer's.

Remove takes the quieter route. It asks IndexOf and calls RemoveAt only on a hit, so removing something that is not there does nothing, as it does today. That is the usual contract for removal by value, and it keeps the empty-stub behaviour for misses.

Here is an example. Take a parse that produced folders a, b and c and files x and y. Today IndexOf on the entry for y returns 0, Contains on the entry for b returns false, and RemoveAt(3) leaves Count at 5. With the new lines, IndexOf(y) is 3 + 1 = 4, and Contains(b) is true. IndexOf("B") is 1 because keys are lower-cased before lookup. RemoveAt(3) removes x, so Count drops to 4, and index 3 now yields y. Remove on an entry named "z" with Kind 0 leaves everything as it was. A second example is a Kind 0 entry named "a" when only the folder a exists. IndexOf gives -1 because the Kind selects the secondary list, while ContainsKey("a") stays true because it checks both lists. That difference is intended: the entry form asks about that entry, and the key form asks about the name.

One consequence to keep in mind is that removal shifts later indices down by one. Removing a primary entry also shifts every secondary index, because the secondary indices are offset by primaryEntries.Count. A caller removing several entries by combined index should go from the highest index down, or remove by value. Insert, CopyTo and the Set*At members stay as they are. Insertion at a position makes little sense in a collection sorted by key, so this change only covers lookup and removal. The Count comment describes the index space, and it should now say that IndexOf and RemoveAt share it, so readers know the numbers are interchangeable.

Nothing about parsing changes. ParseXml still clears and refills the same instance, so a reparse after local removals simply rebuilds the full list. The lines that use the reader only call Clear, ParseXml, Messages, GetSecondaryAt and the indexers. Those keep their behaviour.

A test should parse a small document with two folders and two files, one of each sharing a name. It should check that IndexOf on each entry equals the position at which the indexer returns it. It should check that IndexOf on the shared name as a string returns the folder's index, and that Contains is false for an entry of the wrong Kind. It should then check that RemoveAt on the first secondary index lowers SecondaryCount by one and leaves PrimaryCount alone, that Remove of a missing value changes nothing, and that RemoveAt(Count) throws ArgumentOutOfRangeException.

@@ -160,9 +160,42 @@
                 secondaryEntries[entry.Name.ToLower ()] = entry;
         }
 
+        /// <summary>
+        /// Gives the position of an entry in the combined index space used by the indexer, or -1.
+        /// A MessageComparer is looked up by its lower-cased name in the list its Kind selects, as
+        /// Add does; a string is taken as a name and looked up in the primary list first and then
+        /// in the secondary one. Anything else, or an empty name, gives -1.
+        /// </summary>
         public int IndexOf (object value)
         {
-            return 0;
+            string key;
+            int index;
+
+            if (value is MessageComparer)
+            {
+                MessageComparer entry = (MessageComparer) value;
+
+                if (string.IsNullOrEmpty(entry.Name))
+                    return -1;
+
+                key = entry.Name.ToLower ();
+                if (entry.Kind == 1)
+                    return primaryEntries.IndexOfKey(key);
+
+                index = secondaryEntries.IndexOfKey(key);
+                return index == -1 ? -1 : primaryEntries.Count + index;
+            }
+
+            if (!(value is string) || string.IsNullOrEmpty((string) value))
+                return -1;
+
+            key = ((string) value).ToLower ();
+            index = primaryEntries.IndexOfKey(key);
+            if (index != -1)
+                return index;
+
+            index = secondaryEntries.IndexOfKey(key);
+            return index == -1 ? -1 : primaryEntries.Count + index;
         }
 
         public void Clear ()
@@ -171,9 +204,12 @@
             secondaryEntries.Clear ();
         }
 
+        /// <summary>
+        /// True when IndexOf finds the entry or name.
+        /// </summary>
         public bool Contains (object value)
         {
-            return false;
+            return IndexOf (value) != -1;
         }
 
         /// <summary>
@@ -204,21 +240,39 @@
         {
         }
 
+        /// <summary>
+        /// Same as IndexOf.
+        /// </summary>
         public int IndexOfEntry (object value)
         {
-            return 0;
+            return IndexOf (value);
         }
 
         public void Insert (int index, object value)
         {
         }
 
+        /// <summary>
+        /// Removes the entry IndexOf finds; a value that is not in the collection is ignored.
+        /// </summary>
         public void Remove (object value)
         {
-        }
-
+            int index = IndexOf (value);
+
+            if (index != -1)
+                RemoveAt (index);
+        }
+
+        /// <summary>
+        /// Uses the same index space as the indexer, so later entries move down by one. A negative
+        /// index, or one of Count or more, throws ArgumentOutOfRangeException from the list.
+        /// </summary>
         public void RemoveAt (int index)
         {
+            if (index >= primaryEntries.Count)
+                secondaryEntries.RemoveAt(index - primaryEntries.Count);
+            else
+                primaryEntries.RemoveAt(index);
         }
 
         public void Reset ()
@@ -236,7 +290,8 @@
         }
 
         /// <summary>
-        /// Index space: the primary entries come first, then the secondary ones.
+        /// Index space, shared by the indexers, IndexOf and RemoveAt: the primary entries come
+        /// first, then the secondary ones.
         /// </summary>
         public int Count
         {
